On the paratonnerre form, duplicating and removing descentes only works when exactly one entry is selected. As soon as two are selected, both buttons go grey, so clearing or copying several descentes means repeating the same step for each one. Users should be able to duplicate or remove every selected entry in one go, in both the current list and the à prévoir list. Copies go to the end in the order of their sources and become the selection, and removed entries must no longer count as selected. Moving stays limited to one entry, and the Sites_Edit permission still applies.

The form keeps a full collection of selected entries for each list, SelectedDescentes and SelectedDescentes_APrevoir, yet duplicate and remove never look at it. They go through SelectedDescente or SelectedDescente_APrevoir, which yields an entry only for an exact single selection and null for zero or two. The limitation is therefore not in the data the view model holds but in the narrow view these commands take of it.

The effect shows up in two layers. CanDescenteDuplicate and CanDescenteRemove test that SelectedDescente is not null, so a selection of two gives false and the commands are disabled. The command bodies repeat the same test, so relaxing only the availability check would produce an enabled button that silently does nothing. Both layers have to change together, and the same holds for the à prévoir pair.

Take a list A, B, C, D where the user picks C and then A. Under the present lines SelectedDescente is null, CanDescenteRemove returns false, and neither entry can be removed until the other is deselected. With the new lines the selection resolves to A, C, the command is enabled, and running it leaves B, D with neither removed entry still selected.

Duplicating the same selection is the other half. Today it is refused for the same reason. Afterwards the list reads A, B, C, D, then a copy of A, then a copy of C, and those two copies form the new selection. Each copy has its Id reset to default, exactly as the single copy has now, so neither is tied to the Id of its source.

The order deserves a deliberate choice. The selection collection probably reflects the order in which entries were picked, so walking it directly would append the copy of C before the copy of A. These lists are ordered, and the move commands exist precisely because position matters, so I take the order from the list itself. Filtering the list by membership in the selection gives that order, and it also means an entry appears once even if the selection happens to hold it twice.

I could change SelectedDescente to return the first selected entry instead of null, which would enable everything with very little code. That would be wrong: only one of the selected entries would be processed, and the move commands, which rely on the single-entry rule, would start acting on an arbitrary member of the selection. The property is public and the view probably binds to it, so its meaning has to stay as it is. I leave it alone and have duplicate and remove read the selection collection instead.

I also leave moving out on purpose. Moving a scattered selection raises questions that duplicating and removing do not, such as what happens when one of the entries is already at the edge. One entry at a time remains a sensible rule there, and the comments should say plainly that it now concerns the move commands only.

Going through several entries brings a hazard that one entry does not. Removing an entry from the record's list may well cause the bound list control to deselect it, which would alter the selection collection in the middle of the loop. Enumerating that collection directly could then throw. I build a separate List first and loop over that, so both collections are free to change underneath. Duplicating has a similar need: I collect the copies on the side, then clear the selection and add them back.

Removal has a loose end today as well. The present code takes the entry out of the record's list and leaves the selection collection untouched, so unless the control deselects it, the removed entry is still the selected one. Neither CanDescenteRemove nor CanDescenteDuplicate checks membership, so Remove would stay enabled with nothing to remove, and Duplicate would add a copy of an entry the user has just deleted. Since the new lookup keeps only entries present in the list, a stale one no longer counts. I also take each removed entry out of the selection explicitly, after it leaves the list, so any change notification that follows sees the list without it. If the control has already deselected it, that call simply finds nothing.

Matching by reference is the safer comparison for the lookup. I have not checked whether the descente type defines its own equality, and two freshly created, still empty entries could compare equal if it does. Contains would then treat both as selected when the user picked one, and a removal would take both. ReferenceEquals ties the result to the instances actually selected. The removal itself still calls Remove on the list, as the present code does.

The two lists hold the same entry type and their duplicate and remove code differs only in which collections it touches. Writing the loops twice would mean keeping the ordering, the copy step and the deselection in agreement in two places. I therefore put the logic in three small private static methods that receive a list and its selection, and each command passes its own pair. Keeping them static makes it clear that they depend on nothing else in the form. The command methods keep their names, so the commands generated from them do too, and ParatonnerresViewModel, which creates this view model with a record and the duplicate flag, is unaffected because the constructor does not change.

The null cases stay quiet. When there is no record or its list is missing, the null-conditional access passes null, the lookup returns an empty result, the commands are disabled and the bodies return without acting. An empty selection on a populated list gives the same answer. CanUserEditSite is still evaluated first in each availability check, so a user without the permission is refused whatever is selected, and nothing is gained by selecting more.

The notification side needs no new calls. The selection handler already notifies the five commands of the first list whenever its collection changes, including when the second entry joins the selection, and the second list has its own handler. What does become false is some of the commentary: the note at the top of the file says everything except add needs a single entry, the handler's summary says the checks read the computed value, and the summary on SelectedDescente claims that null disables duplicate and remove. All three have to be brought in line.

For tests I would pin a two-entry selection made in reverse order, checking the resulting list, the default Id on each copy and the final selection after duplicating, then the remaining list and an empty selection after removing. A single selection of B in A, B, C should still append one copy of B and select it. I would add a selected entry that is absent from the list, expecting both commands to be disabled, and two entries with identical content of which only one is selected. Running the same cases against ParatonnerreDescentes_APrevoir guards against one command being handed the wrong pair, and a user without Sites_Edit should find both commands disabled in every case.

@@ -5,7 +5,8 @@
  * panel and subscribes to each list's selection collection. InitializeAsync runs the base setup
  * and then loads the record, and the load core points the files panel at it and fetches it. Each
  * list has a selection collection and commands to move, add, duplicate and remove entries, which
- * are enabled by the Sites_Edit permission and, except add, by a single selected entry.
+ * are enabled by the Sites_Edit permission. Moving also needs a single selected entry, while
+ * duplicating and removing act on one or more selected entries of that list.
  */
 using Fenvanex.Framework.Net.Core.Logging;
 using Fenvanex.Framework.Net.UI.WPF.Services;
@@ -158,7 +159,7 @@
         /// <summary>
         /// SelectedDescente is computed from SelectedDescentes, so it is raised here for bindings
         /// to refresh; notifying each command then re-runs its CanExecute method, which reads that
-        /// computed value.
+        /// computed value or, for duplicate and remove, the whole selection.
         /// </summary>
         protected virtual void OnSelectedDescentesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -296,6 +297,82 @@
 
         #endregion
 
+        #region Descente Selection Helpers
+
+        /// <summary>
+        /// Returns the selected entries that are still in the given list, in list order whatever
+        /// the order in which they were selected. A missing list gives an empty result. The result
+        /// is a separate list, so both collections can change while a caller goes through it.
+        /// </summary>
+        private static List<BParatonnerreDescenteToEdit> GetSelectionInListOrder(
+            ICollection<BParatonnerreDescenteToEdit>? descentes,
+            ICollection<BParatonnerreDescenteToEdit> selection)
+        {
+            if (descentes is null)
+            {
+                return new List<BParatonnerreDescenteToEdit>();
+            }
+
+            // Compared by reference, so two entries with the same content stay distinct.
+            return descentes
+                .Where(descente => selection.Any(selected => ReferenceEquals(selected, descente)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends a copy of each selected entry at the end of the list, then makes the copies the
+        /// only selection. Example: list A, B, C with C and A selected gives A, B, C, A', C'.
+        /// </summary>
+        private static void DuplicateSelection(
+            ICollection<BParatonnerreDescenteToEdit>? descentes,
+            ICollection<BParatonnerreDescenteToEdit> selection)
+        {
+            var sources = GetSelectionInListOrder(descentes, selection);
+            if (descentes is null || sources.Count == 0)
+            {
+                return;
+            }
+
+            var copies = new List<BParatonnerreDescenteToEdit>();
+            foreach (var source in sources)
+            {
+                // The clone gets a default Id so it is not tied to the source entry's Id.
+                var copy = source.Clone();
+                copy.Id = default;
+                descentes.Add(copy);
+                copies.Add(copy);
+            }
+
+            selection.Clear();
+            foreach (var copy in copies)
+            {
+                selection.Add(copy);
+            }
+        }
+
+        /// <summary>
+        /// Removes each selected entry from the list and then from the selection, so a removed
+        /// entry does not stay selected.
+        /// </summary>
+        private static void RemoveSelection(
+            ICollection<BParatonnerreDescenteToEdit>? descentes,
+            ICollection<BParatonnerreDescenteToEdit> selection)
+        {
+            if (descentes is null)
+            {
+                return;
+            }
+
+            foreach (var descente in GetSelectionInListOrder(descentes, selection))
+            {
+                descentes.Remove(descente);
+                // Does nothing when the bound list control has already deselected the entry.
+                selection.Remove(descente);
+            }
+        }
+
+        #endregion Descente Selection Helpers
+
         #region Descente Collection Editing
 
         /// <summary>
@@ -305,7 +382,8 @@
 
         /// <summary>
         /// Only an exact single selection counts: with zero or two selected entries this returns
-        /// null, which disables move, duplicate and remove.
+        /// null, which disables the move commands. Duplicate and remove read SelectedDescentes
+        /// instead and accept several entries.
         /// </summary>
         public BParatonnerreDescenteToEdit? SelectedDescente
         {
@@ -433,57 +511,25 @@
         [RelayCommand(CanExecute = nameof(CanDescenteDuplicate))]
         private void DescenteDuplicate()
         {
-            if (ItemToEdit is not null
-                && ItemToEdit.ParatonnerreDescentes is not null
-                && SelectedDescente is not null)
-            {
-                // The clone gets a default Id so it is not tied to the source entry's Id; it is
-                // appended at the end of the list, not next to the source.
-                var item = SelectedDescente.Clone();
-                item.Id = default;
-                ItemToEdit.ParatonnerreDescentes.Add(item);
-                SelectedDescentes.Clear();
-                SelectedDescentes.Add(item);
-            }
+            DuplicateSelection(ItemToEdit?.ParatonnerreDescentes, SelectedDescentes);
         }
 
         private bool CanDescenteDuplicate()
         {
-            if (CanUserEditSite
-                && ItemToEdit is not null
-                && ItemToEdit.ParatonnerreDescentes is not null
-                && SelectedDescente is not null)
-            {
-                return true;
-            }
-
-            return false;
+            return CanUserEditSite
+                && GetSelectionInListOrder(ItemToEdit?.ParatonnerreDescentes, SelectedDescentes).Count > 0;
         }
 
         [RelayCommand(CanExecute = nameof(CanDescenteRemove))]
         private void DescenteRemove()
         {
-            if (ItemToEdit is not null
-                && ItemToEdit.ParatonnerreDescentes is not null
-                && SelectedDescente is not null)
-            {
-                // Only the record's list is changed here; SelectedDescentes is not touched by this
-                // method.
-                ItemToEdit.ParatonnerreDescentes.Remove(SelectedDescente);
-            }
+            RemoveSelection(ItemToEdit?.ParatonnerreDescentes, SelectedDescentes);
         }
 
         private bool CanDescenteRemove()
         {
-            if (CanUserEditSite
-                && ItemToEdit is not null
-                && ItemToEdit.ParatonnerreDescentes is not null
-                && SelectedDescente is not null)
-            {
-                return true;
-            }
-
-            return false;
+            return CanUserEditSite
+                && GetSelectionInListOrder(ItemToEdit?.ParatonnerreDescentes, SelectedDescentes).Count > 0;
         }
 
         #endregion Descente Collection Editing
@@ -612,57 +658,25 @@
         [RelayCommand(CanExecute = nameof(CanDescenteAPrevoirDuplicate))]
         private void DescenteAPrevoirDuplicate()
         {
-            if (ItemToEdit is not null
-                && ItemToEdit.ParatonnerreDescentes_APrevoir is not null
-                && SelectedDescente_APrevoir is not null)
-            {
-                // The clone's Id is reset to default and it is appended at the end of the second
-                // list.
-                var item = SelectedDescente_APrevoir.Clone();
-                item.Id = default;
-                ItemToEdit.ParatonnerreDescentes_APrevoir.Add(item);
-                SelectedDescentes_APrevoir.Clear();
-                SelectedDescentes_APrevoir.Add(item);
-            }
+            DuplicateSelection(ItemToEdit?.ParatonnerreDescentes_APrevoir, SelectedDescentes_APrevoir);
         }
 
         private bool CanDescenteAPrevoirDuplicate()
         {
-            if (CanUserEditSite
-                && ItemToEdit is not null
-                && ItemToEdit.ParatonnerreDescentes_APrevoir is not null
-                && SelectedDescente_APrevoir is not null)
-            {
-                return true;
-            }
-
-            return false;
+            return CanUserEditSite
+                && GetSelectionInListOrder(ItemToEdit?.ParatonnerreDescentes_APrevoir, SelectedDescentes_APrevoir).Count > 0;
         }
 
         [RelayCommand(CanExecute = nameof(CanDescenteAPrevoirRemove))]
         private void DescenteAPrevoirRemove()
         {
-            if (ItemToEdit is not null
-                && ItemToEdit.ParatonnerreDescentes_APrevoir is not null
-                && SelectedDescente_APrevoir is not null)
-            {
-                // Removes the entry from the record's second list only; the selection collection
-                // is left as it is.
-                ItemToEdit.ParatonnerreDescentes_APrevoir.Remove(SelectedDescente_APrevoir);
-            }
+            RemoveSelection(ItemToEdit?.ParatonnerreDescentes_APrevoir, SelectedDescentes_APrevoir);
         }
 
         private bool CanDescenteAPrevoirRemove()
         {
-            if (CanUserEditSite
-                && ItemToEdit is not null
-                && ItemToEdit.ParatonnerreDescentes_APrevoir is not null
-                && SelectedDescente_APrevoir is not null)
-            {
-                return true;
-            }
-
-            return false;
+            return CanUserEditSite
+                && GetSelectionInListOrder(ItemToEdit?.ParatonnerreDescentes_APrevoir, SelectedDescentes_APrevoir).Count > 0;
         }
 
         #endregion Descente_APrevoir Collection Editing
